On the login page, the device's back button takes no account of the dropdown. With the dropdown open, back goes straight to the default page handling instead of dismissing what the user just opened. Back should first close an open dropdown, leaving its arrow icon showing the closed state, and keep the user on the page. With the dropdown closed, back should behave as it does today.

The only thing in this handler code that changes the dropdown is a tap on its image. OnImageTapped flips dropdownView.IsVisible, sets ViewModel.IsDropdownButtonClicked to true and then builds a new icon from application resources. The page class goes from its constructors to its private methods with nothing that deals with the back button, so a press goes to whatever the base page does, probably leaving the page or the app. On Android people expect back to dismiss the topmost open thing first, and here that is the dropdown.

Xamarin.Forms offers OnBackButtonPressed for this: returning true says the press is handled, and anything else is left to the platform. I override it, check dropdownView.IsVisible, and call the base method when the dropdown is closed, so any handling BasePage may have is still respected. When it is open, I hide it, redraw the icon and return true. I rely on BasePage being an ordinary Xamarin.Forms page that leaves this method open to override, which is probably so given how the class is used.

Hiding the view alone is not enough. The glyph is chosen from the visibility at the moment the icon is built, so it would keep pointing up over a closed dropdown. Calling OnImageTapped from the back handler would fix the icon, but it would also set IsDropdownButtonClicked, and a back press is not a click on that button. I therefore give the icon drawing its own method, UpdateDropdownIcon, and let both paths call it. The tap keeps its present sequence: visibility, then the view model flag, then the icon. What the view model does with that flag still has to be checked, but back leaves it exactly as the last tap left it.

Take a dropdown that is open, with IsVisible true. Today a back press goes to the base handling and nothing here sets IsVisible to false. With the override, IsVisible becomes false, the icon is rebuilt as chevron down, and the method returns true. A second press finds IsVisible false and returns the base result, so the user is never trapped on the page. A tap on a closed dropdown gives the same in both versions: IsVisible true, the flag true, chevron up.

Platforms that have no back button simply never reach the override, so no platform check is needed. If the colour resource is missing, the icon stays as it was, but the dropdown still closes because visibility is set first. A test should pin three things: back with the dropdown open returns true and hides it without touching the flag, back with it closed returns the base result, and a tap after a back press opens the dropdown again rather than needing two taps.

@@ -73,6 +73,26 @@
 
         #endregion
 
+        #region Overrides
+
+        /// <summary>
+        /// Closes the dropdown if it is open and stays on the page; otherwise the base page handles
+        /// the back button.
+        /// </summary>
+        protected override bool OnBackButtonPressed() {
+            if (!dropdownView.IsVisible) {
+                return base.OnBackButtonPressed();
+            }
+
+            // Returning true marks the press as handled. The view model flag is left alone, since
+            // it records taps on the dropdown button only.
+            dropdownView.IsVisible = false;
+            UpdateDropdownIcon();
+            return true;
+        }
+
+        #endregion
+
         #region Private Methods
 
         #region Set Active Field
@@ -164,12 +184,17 @@
 
         private void OnImageTapped(object sender, EventArgs e)
         {
-            // Visibility flips first, so the glyph below shows the new state: chevron up when now
-            // open, chevron down when closed. The view model flag is set true on every tap and is
-            // not reset here.
+            // Visibility flips first, so the redrawn icon shows the new state. The view model flag
+            // is set true on every tap and is not reset here.
             dropdownView.IsVisible = !dropdownView.IsVisible;
             ViewModel.IsDropdownButtonClicked = true;
-
+            UpdateDropdownIcon();
+        }
+
+        private void UpdateDropdownIcon()
+        {
+            // The glyph follows the dropdown's current visibility: chevron up when open, chevron
+            // down when closed. Callers change the visibility before calling this.
             var fontAwesomeFontFamily = Application.Current.Resources["FontAwesomeProRegularFontFamily"] as OnPlatform<string>;
             if (Application.Current.Resources.TryGetValue("PrimaryBrandColor", out var primaryBrandColor) && primaryBrandColor is Color color)
             {
